The visit list page has three selection handlers, one per list, and each repeats the same cast-and-check body. The permission routine also spells out the same platform switch twice: once to read the status and again after the request. Any change to the permission each platform checks, or to how a selected row is handled, has to be made in several places at once, and a missed spot would quietly make the lists behave differently. The page should have a single place for each of these decisions, and users should see exactly the same behaviour as today.

Today `DataGrid_ItemSelected`, `Tabla_ItemSelected_Favoritos` and `Tabla_ItemSelected_Mes` each cast `e.SelectedItem` to `VisitModel` inside a try with an empty catch and pass the result to `PedirPermisos`. Only the first one carries the comment about what happens to a cleared selection or an item of another type. `PedirPermisos` starts with `PermissionStatus.Unknown`. On iOS it reads `PhonePermission`, and on Android it reads `StoragePermission`. If the result is not `Granted`, it shows the message, requests `Permission.Photos` or `Permission.Storage`, and then runs the same two-branch status check again, character for character.

The duplication is the real weakness here. If someone changes which permission iOS checks, they have to change it in two places inside `PedirPermisos`. If they miss one, the check before the request and the check after it disagree. The three handlers could also drift apart, for example if one of them gains extra handling and the others do not.

I keep the three handler names and signatures exactly as they are, because the XAML probably wires them by name. Each handler becomes a single call to a shared private method, `SeleccionarVisita`. That method keeps the try, the cast and the empty catch, and I move the comment there so it describes the one place the behaviour lives. I considered one handler wired to all three lists, but that would change the XAML contract. A thin forwarding method per list is the conservative choice.

For the status reads, I pull the platform switch into an `async Task<PermissionStatus>` helper, `ConsultarPermisoAsync`. It returns `PermissionStatus.Unknown` unless the platform is iOS or Android. `PedirPermisos` then reads `var status = await ConsultarPermisoAsync();` at the start and `status = await ConsultarPermisoAsync();` after the request. The comment about other platforms moves onto the helper, and I keep it saying that the message is still shown while nothing is requested.

I leave the request itself inline. It uses the `Permission` enum values rather than the generic permission types, and it appears only once, so putting it in a helper would remove no duplication. The helper needs `Task`, so I add `using System.Threading.Tasks;`. None of the file's other imports defines a type with that name, so there is no ambiguity.

Some details stay exactly as they are. `PedirPermisos` is still `async void`, so an exception thrown after its first await is still not caught by the handler's try. That is the same as today, and fixing it is a separate concern. A `null` selection still casts to `null` and is passed on, and an item of a different type still throws `InvalidCastException` inside the try, which the empty catch swallows. The order of calls is unchanged: check, then message, then request, then check again.

Here are two concrete cases. First, an Android user taps a row in the month list. Today `Tabla_ItemSelected_Mes` casts the item and calls `PedirPermisos`, which awaits `CheckPermissionStatusAsync<StoragePermission>()`. If that gives `Denied`, the message appears, `Permission.Storage` is requested and storage is read again. With the new code, `Tabla_ItemSelected_Mes` calls `SeleccionarVisita`, which performs the same cast and call. `ConsultarPermisoAsync` takes the Android branch and returns the storage status, so the same message, request and second read happen in the same order. Second, on a platform that is neither iOS nor Android, both versions leave the status at `Unknown`. The message is shown, no request or check runs, and the final status is still `Unknown`.

A test should confirm three things for each list's handler. On iOS exactly one phone-status read happens before the request and one after it. On Android the same holds for storage. On any other platform no plugin call is made but the dialog message still appears. A selection of a non-`VisitModel` object should raise nothing out of any of the three handlers.

@@ -6,6 +6,7 @@
  * record the orientation as 1 for landscape or 2 for portrait.
  */
 using System;
+using System.Threading.Tasks;
 using BridaLix.Services;
 using BridaLix.ViewModels.Visits;
 using Xamarin.Forms;
@@ -60,31 +61,25 @@
 
         void DataGrid_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            SeleccionarVisita(e);
+        }
+
+        void Tabla_ItemSelected_Favoritos(object sender, SelectedItemChangedEventArgs e)
+        {
+            SeleccionarVisita(e);
+        }
+
+        void Tabla_ItemSelected_Mes(object sender, SelectedItemChangedEventArgs e)
+        {
+            SeleccionarVisita(e);
+        }
+
+        void SeleccionarVisita(SelectedItemChangedEventArgs e)
+        {
             try
             {
                 // A cleared selection casts to null and is passed on; an item of another type
                 // throws, and the empty catch swallows it.
-                VisitModel itemModel = (VisitModel)e.SelectedItem;
-                PedirPermisos(itemModel);
-
-            }
-            catch { }
-        }
-
-        void Tabla_ItemSelected_Favoritos(object sender, SelectedItemChangedEventArgs e)
-        {
-            try
-            {
-                VisitModel itemModel = (VisitModel)e.SelectedItem;
-                PedirPermisos(itemModel);
-            }
-            catch { }
-        }
-
-        void Tabla_ItemSelected_Mes(object sender, SelectedItemChangedEventArgs e)
-        {
-            try
-            {
                 VisitModel itemModel = (VisitModel)e.SelectedItem;
                 PedirPermisos(itemModel);
             }
@@ -94,13 +89,7 @@
         async void PedirPermisos(VisitModel itemModel)
         {
 
-            // On platforms other than iOS and Android the status stays Unknown, which is not
-            // Granted, so the message is shown but nothing is requested.
-            var status = PermissionStatus.Unknown;
-            if (Device.RuntimePlatform == Device.iOS)
-                status = await CrossPermissions.Current.CheckPermissionStatusAsync<PhonePermission>();
-            else if (Device.RuntimePlatform == Device.Android)
-                status = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
+            var status = await ConsultarPermisoAsync();
 
             if (status != PermissionStatus.Granted)
             {
@@ -111,11 +100,22 @@
                 else if (Device.RuntimePlatform == Device.Android)
                     await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
 
-                if (Device.RuntimePlatform == Device.iOS)
-                    status = await CrossPermissions.Current.CheckPermissionStatusAsync<PhonePermission>();
-                else if (Device.RuntimePlatform == Device.Android)
-                    status = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
+                status = await ConsultarPermisoAsync();
             }
+        }
+
+        /// <summary>
+        /// On platforms other than iOS and Android the status stays Unknown, which is not
+        /// Granted, so PedirPermisos shows the message but requests nothing.
+        /// </summary>
+        async Task<PermissionStatus> ConsultarPermisoAsync()
+        {
+            var status = PermissionStatus.Unknown;
+            if (Device.RuntimePlatform == Device.iOS)
+                status = await CrossPermissions.Current.CheckPermissionStatusAsync<PhonePermission>();
+            else if (Device.RuntimePlatform == Device.Android)
+                status = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
+            return status;
         }
 
         /// <summary>
